The port check for the finger readers freezes the whole settings window. Each reader's TCP connection is attempted on the UI thread, and nothing limits how long that attempt may wait. A reader that is switched off or behind a firewall that silently drops packets keeps the window unresponsive until the operating system gives up. With several such readers, those waits add up. The check should keep the window responsive and give up on each reader after a few seconds. It should report that reader with the same "Connection attempt failed" text used today for a timed-out attempt. The summary and log lines should otherwise stay as they are.

Today btnPortCheck_Click walks listVConnectedReaders and skips any reader whose Port does not parse, is zero, or whose IPAddress is not a literal address. For each remaining reader it creates an IPv4 stream socket and calls the blocking Socket.Connect on the UI thread. The existing comment says so directly: Connect blocks until the connection succeeds, is refused or times out. A refused connection comes back quickly with Winsock code 10061. A host that never answers only fails when the system's own connect timeout runs out, with code 10060. During that whole time the dispatcher cannot repaint, so the busy state set by SetControls_FinegerManager_Work cannot even be drawn. The window looks hung. The cause is the combination of a synchronous call, the UI thread and the lack of any bound of our own.

The wanted option is a per-reader connect timeout, with the attempt itself moved off the UI thread. I will add a private constant of 3000 milliseconds to the class and a small static helper that tests one address and port and returns the result text. The helper starts the connection with BeginConnect and waits on the result's AsyncWaitHandle for at most that many milliseconds. If the wait runs out, it returns "Connection attempt failed", the same phrase the 10060 branch produces today. If the connection completes in time, EndConnect either succeeds or throws the SocketException that Connect would have thrown, and the same mapping of 10061, 10060 and other codes turns it into text. The socket is closed in a finally block. That also closes it on the error paths, which the present code never does.

The handler becomes async void and awaits Task.Run around the helper for each reader. The result is appended to IPPort exactly where the inline try/catch stood. The log line, the "address:port - result" summary line and the final MessageBox stay as they are and still run on the UI thread, because the await resumes on the dispatcher. Only the socket work leaves the UI thread. AppLogManager, the reader objects and the message string are never touched from the pool thread, so I do not have to reason about their thread safety.

The file itself suggests another way: copy the isRuns_* pattern, with a flag polled every 50 ms on a pool thread. That pattern exists because the manager reports completion through callbacks. Here the work is a plain synchronous test that returns a value, so awaiting a Task that returns the string is simpler and needs no shared flag. I also considered Socket.ConnectAsync together with Task.WhenAny and Task.Delay. It would be neat, but which overloads exist depends on the target framework. BeginConnect, EndConnect and AsyncWaitHandle have existed for a long time and need no new import. Task.Run is already in use in this file through System.Threading.Tasks.

Take a reader at 192.168.1.50 with Port "4370" that is powered off on a network that drops the SYN. Today the UI freezes until the operating system abandons the attempt, and the line is "192.168.1.50:4370 - Connection attempt failed". With the change, the window stays responsive and the same line appears after about three seconds. For a reader at 192.168.1.51 that actively refuses port 4370, both versions return at once with "192.168.1.51:4370 - Port is unused and could not establish connection". For a reader whose port is open, both give "Port is in use and connection is successful".

One subtle point is the capture of port. It is declared once before the loop and filled by int.TryParse. The lambda captures that single variable, but every iteration awaits the task before moving on, so the lambda always sees the current reader's value. IP is declared inside the loop and is unaffected. Another point is exceptions other than SocketException. An IPv6 literal on an InterNetwork socket, for example, is not caught by the helper, and surfaces through the await into the per-reader catch { }. That skips the reader without a line, just as the throw from Connect does today.

When a timeout occurs, the pending BeginConnect is abandoned, and closing the socket cancels it. No callback was passed, so nothing runs later and EndConnect is never needed on that path. If the operating system's own timeout happened to fire before ours, the wait handle would signal and EndConnect would throw code 10060, which yields the same text anyway.

Making the handler async means its finally block runs only after the whole loop has finished, across several awaits. SetControls_FinegerManager_NotWork still runs once at the end on success and on failure. The message box still appears only when message is not blank. While the awaits are pending, the user could click again. SetControls_FinegerManager_Work probably disables the relevant buttons, as it does for the other long-running handlers, but that still has to be checked.

The file header lists "test TCP ports" among the handlers' jobs. I will extend that sentence to say the attempt runs off the UI thread with a short timeout. The comment that says Connect blocks the UI thread disappears along with the inline block. The Winsock code comment moves into the helper with its branches, so no comment becomes false. The "Connection attempt failed" text, the other result texts, the log type, module and code 205, and the skip rules for bad ports and addresses all stay unchanged.

A test should pin down three cases. An unroutable or black-holed address must return "Connection attempt failed" in roughly the timeout, not in the system's much longer interval. A closed local port must return the 10061 text at once. A listening local TcpListener must return the success text. The helper is static and takes only an IPAddress and an int, so it can be tested without the WPF control.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the finger-reader part of the sync-services settings tab. They open a
  * reader's web page, set every person's check state, refresh online status, download a reader's
- * users before an all-delete, reboot a reader and test TCP ports. Most handlers find the reader in
+ * users before an all-delete, reboot a reader and test TCP ports (each connect attempt runs off the
+ * UI thread and gives up after a short timeout). Most handlers find the reader in
  * listVConnectedReaders by the UInt32 MachineId stored in the clicked button's Tag. Long manager
  * calls are paired with an isRuns_* flag that is set true first and then polled every 50 ms on a
  * pool thread, so the awaiting handler resumes only once the flag is false. Several handlers
@@ -28,6 +29,9 @@
     /// </summary>
     public partial class TabSyncServicesEinstellungen : UserControl
     {
+        // Longest time the port check waits for one reader before reporting the attempt as failed.
+        private const int PortCheckConnectTimeoutMs = 3000;
+
         private void GoToWeb_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -256,7 +260,7 @@
 
         }
 
-        private void btnPortCheck_Click(object sender, RoutedEventArgs e)
+        private async void btnPortCheck_Click(object sender, RoutedEventArgs e)
         {
             string message = "";
             try
@@ -283,36 +287,10 @@
                             catch { }
                             if (IP == null) { continue; }
                             string IPPort = IP.ToString() + $":{port} - ";
-                            try
-                            {
-                                Socket socketIPOut = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                                // Connect blocks the UI thread until the connection succeeds, is
-                                // refused or times out.
-                                socketIPOut.Connect(IP, port);
-                                if (socketIPOut.Connected)
-                                {
-                                    IPPort += "Port is in use and connection is successful";
-                                }
-                                socketIPOut.Close();
-                            }
-                            catch (SocketException ex)
-                            {
-                                // 10061 and 10060 are the Winsock codes for a refused connection
-                                // and a timed-out attempt; any other socket error is reported with
-                                // its own message.
-                                if (ex.ErrorCode == 10061)
-                                {
-                                    IPPort += "Port is unused and could not establish connection";
-                                }
-                                else if (ex.ErrorCode == 10060)
-                                {
-                                    IPPort += "Connection attempt failed";
-                                }
-                                else
-                                {
-                                    IPPort += ex.Message;
-                                }
-                            }
+                            // The connect attempt runs on a pool thread and is bounded by
+                            // PortCheckConnectTimeoutMs; the loop awaits it, so port still holds
+                            // this reader's value inside the lambda.
+                            IPPort += await Task.Run(() => TestFingerReaderPort(IP, port));
                             AppLogManager.AddLog(LogErrorTyp.Info, LogAppModul.Employee, 0, 205, "Evrolor Suite: " + IPPort + ", '" + fingerReader.Name + "'");
                             // Each tested reader adds one line of the form "address:port - result"
                             // to the summary.
@@ -339,6 +317,49 @@
                 MessageBox.Show(message);
             }
         }
+
+        private static string TestFingerReaderPort(IPAddress ip, int port)
+        {
+            Socket socketIPOut = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                IAsyncResult connectResult = socketIPOut.BeginConnect(ip, port, null, null);
+                // A reader that does not answer within the timeout is reported like a timed-out
+                // attempt instead of waiting for the system's own connect timeout.
+                if (!connectResult.AsyncWaitHandle.WaitOne(PortCheckConnectTimeoutMs))
+                {
+                    return "Connection attempt failed";
+                }
+                socketIPOut.EndConnect(connectResult);
+                if (socketIPOut.Connected)
+                {
+                    return "Port is in use and connection is successful";
+                }
+                return "";
+            }
+            catch (SocketException ex)
+            {
+                // 10061 and 10060 are the Winsock codes for a refused connection
+                // and a timed-out attempt; any other socket error is reported with
+                // its own message.
+                if (ex.ErrorCode == 10061)
+                {
+                    return "Port is unused and could not establish connection";
+                }
+                else if (ex.ErrorCode == 10060)
+                {
+                    return "Connection attempt failed";
+                }
+                else
+                {
+                    return ex.Message;
+                }
+            }
+            finally
+            {
+                socketIPOut.Close();
+            }
+        }
     }
 
 }
